Restoring a saved navigation bar layout only works when the bar contains exactly the same panes as when the layout was saved. If a later version of an application adds, removes or renames a pane, applying an older layout throws a `SerializationException`. The application then has to discard the user's whole saved arrangement.

I want an opt-in way to apply such a layout leniently. Panes that the layout names but the bar no longer has should be skipped. Panes the bar has but the layout does not mention should be kept after the restored ones. The default strict behaviour must stay as it is.

Applying a layout goes through `ApplyToBar`, which is strict in two separate places. It compares `currentBar.Items.Count` with `layout.Items.Count` and throws "The layout does not contain the same number of panes as the navigation bar." when they differ. Then, for each serialized pane, `CreatePane(currentBar, xmlPane)` scans the generated containers for a matching `Name`. If none matches, it throws "Failed to find a pane with the name '{0}'.". Only after every pane has been found does it clear `Items` when there is no `ItemsSource`, and assign the `panes` list as the new `ItemsSource`.

Any drift between the saved layout and the current bar is therefore fatal. That is the normal situation once an application evolves and users still have layouts on disk. Take a bar with Mail, Calendar, Contacts and Tasks, and a layout saved earlier containing Calendar, Mail and Contacts. Today the count check fails on 4 against 3 and nothing is applied. Now take a layout of Calendar, Notes, Mail and Contacts against that same bar. The counts match, so the first check passes, but "Failed to find a pane with the name 'Notes'." is thrown.

Interestingly, `ApplyToBar` already guards with `if (newPane != null)` even though `CreatePane` can never return null today. The code seems to have been written with tolerance for missing panes in mind. That null check is the natural hook for a lenient mode.

I'll add a boolean property on the serializer, `AllowPaneMismatch`, defaulting to `false`. Callers must set it by name, so it gets a full XML doc comment. It lives on the serializer rather than in `XmlNavigationBarLayout`. It is a choice about how to apply a layout, not data in the layout, and putting it in the layout would change the stored XML format. I'm not adding constructor overloads for it; a settable property is enough and keeps both existing constructors untouched.

With the flag set, three things change. First, the count check is skipped. Second, `CreatePane(currentBar, pane)` returns null instead of throwing when no container has the name. The existing null check in `ApplyToBar` then drops that entry. The early return happens before `result.Visibility` is assigned and before `ObjectDeserializedHandler` is raised, so handlers only ever see panes that really exist. Third, once the serialized panes are collected, every container that is not yet in `panes` is appended in its current item order, keeping its current visibility.

That third step is essential rather than a nicety. `ApplyToBar` replaces the bar's items with exactly the `panes` list. A pane absent from the layout would otherwise silently vanish from the UI, which is worse than the exception. The appended panes get no deserialization event, because there is no `XmlNavigationPane` to pair them with.

The appending must happen before `currentBar.Items.Clear()` and the `ItemsSource` assignment. Those calls change what `ItemContainerGenerator` can return. I'll put the new block directly above the "Apply the panes" comment.

To enumerate the containers I'll add a small private static helper that walks `Items` with `ContainerFromIndex` and collects the `NavigationPane` instances. It uses the same pattern `CreateLayout` and `CreatePane` already use. I'm not reworking those two loops to call the helper. They work, and sticking to the new feature keeps the strict path byte-for-byte the same.

Selection needs a thought too. `newSelectedIndex` is only set when a serialized pane's name equals `layout.SelectedPaneName`. If the layout's selected pane is the one that was removed, the index stays -1. The existing code then leaves `SelectedIndex` alone, even though `ItemsSource` has just been replaced. In lenient mode I'll remember `currentBar.SelectedItem as NavigationPane` before appending, which is the same cast `CreateLayout` uses. If the layout did not yield a selection, `newSelectedIndex` becomes `panes.IndexOf` of that pane. `IndexOf` returns -1 when the pane is not in the list, which the existing `if (newSelectedIndex != -1)` guard already handles. Strict mode does not get this fallback: there a missing selected pane is impossible, because every layout pane must be found.

With the flag on, the first example gives `panes` as Calendar, Mail, Contacts from the layout, then Tasks appended, so four panes in that order. The second example skips Notes, keeps Calendar, Mail, Contacts, and appends Tasks, again four panes. If that second layout had Notes as `SelectedPaneName`, whichever pane was selected before the call stays selected at its new position. With the flag off, both examples throw exactly as today, with the same messages.

Some edge cases. A bar with no items and a lenient flag ends up with an empty `ItemsSource`, which is what a matching empty layout produces today. A layout entry whose name is empty simply never matches a container, so it is skipped in lenient mode and still throws in strict mode. Duplicate names in a layout are left as they are. `CreateLayout` never produces them, and de-duplicating would change what strict mode does with a hand-edited file. `MaxLargePaneCount` is still applied from the layout in both modes, since it does not depend on which panes exist.

The documentation needs to follow. The class summary gains a remarks section explaining that strict matching is the default and lenient matching is opt-in. `ApplyTo` gets an exception comment stating when `SerializationException` is thrown, which now depends on the flag. The old comment "Check if serialized collection has same count" becomes wrong as an unconditional statement, so I'll qualify it.

A test should pin down several things. Strict mode still throws both existing exceptions for a count mismatch and for an unknown name. Lenient mode applied to the first example yields Calendar, Mail, Contacts, Tasks in that order. Lenient mode skips an unknown name without raising `ObjectDeserializedHandler` for it. Appended panes keep their prior `Visibility`. When the layout's selected pane is gone, the previously selected pane is still selected.

@@ -41,7 +41,13 @@
 	/// <summary>
 	/// Provides the ability to serialize/deserialize <see cref="NavigationBar"/> layout information in XML format.
 	/// </summary>
+	/// <remarks>
+	/// By default, a layout can only be applied to a <see cref="NavigationBar"/> that contains exactly the panes named in the layout.
+	/// Set <see cref="AllowPaneMismatch"/> to <c>true</c> to apply layouts that were saved before panes were added to or
+	/// removed from the <see cref="NavigationBar"/>.
+	/// </remarks>
 	public class NavigationBarLayoutSerializer : XmlSerializerBase<NavigationBar, XmlNavigationBarLayout> {
+		private bool allowPaneMismatch;
 		
 		/// <summary>
 		/// Initializes a new instance of the <c>NavigationBarLayoutSerializer</c> class.
@@ -54,9 +60,27 @@
 		/// <param name="layout">An <see cref="XmlNavigationBarLayout"/> to use as the root node.</param>
 		public NavigationBarLayoutSerializer(XmlNavigationBarLayout layout) : base(layout) {}
 
+		/// <summary>
+		/// Gets or sets whether a layout may be applied to a <see cref="NavigationBar"/> whose panes do not exactly match the panes in the layout.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if panes named in the layout that do not exist in the <see cref="NavigationBar"/> should be skipped,
+		/// and panes in the <see cref="NavigationBar"/> that are not named in the layout should be kept after the serialized panes;
+		/// <c>false</c> if a <see cref="SerializationException"/> should be thrown when the panes do not match.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When mismatches are allowed and the selected pane named in the layout does not exist,
+		/// the pane that was selected before the layout was applied remains selected.
+		/// </remarks>
+		public bool AllowPaneMismatch {
+			get { return allowPaneMismatch; }
+			set { allowPaneMismatch = value; }
+		}
+
 		private void ApplyToBar(NavigationBar currentBar, XmlNavigationBarLayout layout) {
-			// Check if serialized collection has same count
-			if (currentBar.Items.Count != layout.Items.Count)
+			// Check if serialized collection has same count (unless mismatches are allowed)
+			if ((!allowPaneMismatch) && (currentBar.Items.Count != layout.Items.Count))
 				throw new SerializationException("The layout does not contain the same number of panes as the navigation bar.");
 				
 			// Build a list of the panes in the serialized order
@@ -75,6 +99,19 @@
 					
 					panes.Add(newPane);
 				}
+			}
+			
+			// When mismatches are allowed, keep the panes that the layout does not mention
+			if (allowPaneMismatch) {
+				NavigationPane currentSelectedPane = currentBar.SelectedItem as NavigationPane;
+				foreach (NavigationPane uiPane in GetContainerPanes(currentBar)) {
+					if (!panes.Contains(uiPane))
+						panes.Add(uiPane);
+				}
+				
+				// If the layout's selected pane was not found, keep the current selection
+				if ((newSelectedIndex == -1) && (currentSelectedPane != null))
+					newSelectedIndex = panes.IndexOf(currentSelectedPane);
 			}
 			
 			// Apply the panes
@@ -101,13 +138,26 @@
 			}
 
 			// ... Not found
-			if (result == null)
+			if (result == null) {
+				// Skip panes that no longer exist when mismatches are allowed
+				if (allowPaneMismatch) return null;
 				throw new SerializationException(string.Format(CultureInfo.CurrentCulture, "Failed to find a pane with the name '{0}'.", pane.Name));
+			}
 		
 			result.Visibility = pane.Visibility;
 			
 			if (this.ObjectDeserializedHandler != null) this.ObjectDeserializedHandler(this, new ItemSerializationEventArgs(result, pane));
 			
+			return result;
+		}
+
+		private static List<NavigationPane> GetContainerPanes(NavigationBar currentBar) {
+			// Collect the generated pane containers in item order
+			List<NavigationPane> result = new List<NavigationPane>();
+			for (int i = 0; i < currentBar.Items.Count; i++) {
+				NavigationPane uiPane = currentBar.ItemContainerGenerator.ContainerFromIndex(i) as NavigationPane;
+				if (uiPane != null) result.Add(uiPane);
+			}
 			return result;
 		}
 
@@ -162,6 +212,9 @@
 		/// Applies the layout information contained in the root <see cref="XmlNavigationBarLayout"/> node to the specified <see cref="NavigationBar"/>.
 		/// </summary>
 		/// <param name="obj">The <see cref="NavigationBar"/> to manipulate.</param>
+		/// <exception cref="SerializationException">
+		/// The panes in the layout do not match the panes in <paramref name="obj"/> and <see cref="AllowPaneMismatch"/> is <c>false</c>.
+		/// </exception>
 		public override void ApplyTo(NavigationBar obj) {
 			if (base.RootNode != null) 
 				this.ApplyToBar(obj, base.RootNode);
